When a walk over the device info array stops, the enumerator gives the calling code no way to tell why. MoveNext returns the same false after the last device, when the array has changed underneath, when there was no array at all, and after Dispose. Code that collects devices can therefore take a list that was cut short for a complete one. Callers should be able to ask the enumerator why it stopped, including after it has been disposed. Existing loops, return values and log messages must stay exactly as they are.

MoveNext has one way to say it is finished, which is to return false, and it uses it for several different situations. If the array reference is null it logs a warning, clears _isValid and returns false. If the recorded version differs from the array's current version it does the same with another message. If the index has run past the count, the comparison with GetCount32 is simply false. From the outside these look the same.

That matters because the outcomes mean opposite things to whoever collects the devices. Running off the end means every device was seen. A version mismatch means the walk was abandoned at some position and what was gathered may be partial. The warning in the log helps somebody reading it later, but the code doing the walk cannot act on it, for example by starting over with a fresh enumerator.

Take an array of three items that changes while the caller is handling index 1. Under the present lines the next MoveNext sees the mismatch and returns false, so the caller holds two devices and nothing to show that a third was skipped. With an untouched array of three, the fourth call raises the index to 3, finds that 3 is not less than 3, and returns false as well. With my change the first case still returns false but StoppedBy reads ArrayChanged, and the second reads EndOfArray.

Throwing on a mismatch, as many standard collections do, would also separate the cases. I reject it because these branches deliberately log and return quietly, and a loop that ends calmly today would start to fail. Exposing _isValid as a boolean is smaller, but it is too coarse: it is false after Dispose as well as after a change, and while it is true it does not say whether the walk is finished or still under way. A small set of named causes answers the question directly.

So I add a nested enum, StopCause, and a read-only property, StoppedBy, backed by one field. Nesting keeps the name from clashing with anything else in the namespace. None comes first, so it is the field's default and a new enumerator reports None without the constructor having to do anything. The property only reads the field. It does not check the version itself, so asking for the cause never logs and never invalidates anything.

Current needs the same treatment as MoveNext. It runs its own null and version checks and can be the first to discover the problem: if the array changes between a successful MoveNext and the read, Current is what clears _isValid and returns null. If only MoveNext recorded a cause, StoppedBy would still read None on an enumerator that is already dead. Each of the four failing branches therefore sets the cause beside the line that clears _isValid.

The order of the checks settles one borderline case. If the array changes while the last item is being handled, the next MoveNext reaches the version check before it compares the index with the count, so the cause is ArrayChanged even though every old item was visited. I think that is the right answer, since the items no longer describe the array as it stands. For the same reason a change found after the end was reached replaces EndOfArray. An empty array is an ordinary complete walk: the index goes to 0, 0 is not less than 0, and the cause is EndOfArray, which keeps it distinct from NoArray.

Reset needs care. Today it only puts the index back to -1 and leaves an invalidated enumerator invalid. After a complete walk, a rewind begins a new one, so the cause has to return to None, otherwise EndOfArray would linger while items are being delivered again. On an invalidated enumerator the rewind revives nothing, so clearing the cause there would leave something that yields no items and claims not to have stopped. I clear it only while _isValid is true, and the comment on Reset has to say so, because "only rewinds the index" stops being accurate.

Dispose is where the information could easily be lost. Callers that use a using block, or ask afterwards, need the cause to survive, so Dispose leaves any recorded cause alone. Only when the cause is still None, because the caller left the loop early or never started, does it become Disposed. The rest of Dispose stays as it is: validity, version, index and the array reference are cleared as before.

Compatibility looks simple. The array class creates this enumerator with new and passes itself, and the constructor signature does not change. That method probably returns an interface type, in which case a caller who wants StoppedBy must cast the result or construct the enumerator directly; a plain foreach just carries on as it does now. No return value and no log text differs, so the only thing a caller can notice is the extra property and its enum.

A test should walk an untouched array of three to the end and expect EndOfArray, then Reset and expect None, then walk it again. It should change the array in the middle of a walk and expect ArrayChanged, once with MoveNext finding the change and once with Current finding it, and check that Reset leaves that cause in place. A null array should give NoArray and an empty one EndOfArray. Finally, disposing halfway should give Disposed, while disposing after a full or interrupted walk should keep the earlier cause.

@@ -19,6 +19,34 @@
   OType_DeviceInfoArray _underlyingArray;
   int _underlyingArrayIndex;
   uint _underlyingArrayVersion;
+  StopCause _stoppedBy;
+
+  /// <summary>
+  /// The reasons for which an enumerator stops delivering items.
+  /// </summary>
+  public enum StopCause {
+    // Nothing has stopped the enumerator so far. This is the default of a new enumerator.
+    None,
+    // MoveNext went past the last element, so every item was delivered.
+    EndOfArray,
+    // The enumerator was created without an array.
+    NoArray,
+    // The array changed after the enumerator was created, so items may be missing.
+    ArrayChanged,
+    // The enumerator was disposed before anything else stopped it.
+    Disposed
+  }
+
+  /// <summary>
+  /// Tells why MoveNext returned false or Current returned null. A change of the array shows up here
+  /// only once MoveNext or Current has noticed it; reading this property checks nothing. The value
+  /// stays readable after Dispose.
+  /// </summary>
+  public StopCause StoppedBy {
+    get {
+      return _stoppedBy;
+    }
+  }
 
   public OType_DeviceInfoArrayEnumerator(OType_DeviceInfoArray underlyingArray) {
     _isValid             = true;
@@ -38,27 +66,38 @@
     if (_underlyingArray == null) {
       ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_DeviceInfoArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
       _isValid = false;
+      _stoppedBy = StopCause.NoArray;
       return false;
     }
     
     if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
       ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_DeviceInfoArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
       _isValid = false;
+      _stoppedBy = StopCause.ArrayChanged;
       return false;
     }
     
     _underlyingArrayIndex++;
     // The count is read again on every step. Example: with 3 items, successive calls move to
     // indices 0, 1 and 2 and return true, and the fourth call reaches index 3 and returns false.
-    return (_underlyingArrayIndex < _underlyingArray.GetCount32());
+    if (_underlyingArrayIndex < _underlyingArray.GetCount32()) {
+      return true;
+    }
+
+    _stoppedBy = StopCause.EndOfArray;
+    return false;
   }
 
   /// <summary>
-  /// Only rewinds the index. It does not record the version again and does not restore validity, so
-  /// an enumerator that was invalidated stays invalid.
+  /// Rewinds the index and, while the enumerator is valid, sets StoppedBy back to None. It does not
+  /// record the version again and does not restore validity, so an enumerator that was invalidated
+  /// stays invalid and keeps its cause.
   /// </summary>
   public void Reset() {
     _underlyingArrayIndex = -1;
+    if (_isValid) {
+      _stoppedBy = StopCause.None;
+    }
   }
 
   OType_DeviceInfo IEnumerator<OType_DeviceInfo>.Current {
@@ -70,12 +109,14 @@
       if (_underlyingArray == null) {
         ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_DeviceInfoArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
         _isValid = false;
+        _stoppedBy = StopCause.NoArray;
         return null;
       }
       
       if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
         ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_DeviceInfoArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
         _isValid = false;
+        _stoppedBy = StopCause.ArrayChanged;
         return null;
       }
 
@@ -93,9 +134,14 @@
 
   /// <summary>
   /// Clearing _isValid makes later MoveNext calls return false and Current return null. The
-  /// enumerator also drops its reference to the array.
+  /// enumerator also drops its reference to the array. A cause that StoppedBy already reports is
+  /// kept, so callers can still tell a complete pass from one that was cut short.
   /// </summary>
   public void Dispose() {
+   if (_stoppedBy == StopCause.None) {
+     _stoppedBy = StopCause.Disposed;
+   }
+
    _isValid                = false;
    _underlyingArrayVersion = uint.MaxValue;
    _underlyingArrayIndex   = -1;
